The Device Permissions tests only ever move a device to a stricter level. Nothing checks that giving a blocked device Full Access again clears the stored level. Nothing checks that each Apply in the same session sends the lock data again, or that a group's level reads back correctly when the form is reopened. A regression where Full Access leaves the old block in place would pass every test. A case for this is wanted, with no existing check loosened. Each test should also be able to select a device node without repeating the tree lookup by hand.

Each test opens the form through Open, which calls TestConsole.Select and shows the form. SetLevel looks up treDevices, selects a node by name, checks a radio button, asserts that Apply is enabled and clicks it. The four cases cover four paths. Blocking a group printer stores -1 and sends one lock message. Blocking a group storage device also turns the scheduler off. A failed OK keeps the change pending. The last case sets a computer level and reads it back.

Every one of these moves towards a stricter level. There is no case that goes back to rbtnFullAccess after a block. So nothing shows that Full Access stores 0 again rather than leaving the -1 row in place. Nothing shows that a second Apply in the same session sends the lock data a second time. The read-back check after reopening exists only for a computer id, 203. Nothing reopens a group and looks at its radio buttons.

The gap matters because clearing a block is what a user does to undo a mistake. If Apply on Full Access did nothing, or stored the wrong value, the client would stay locked with no test failing. I want a case on a fresh group id, 205, that follows the header's rule of one object id per test. It sets the printer to No Access, applies, and checks -1. Then it sets the printer back to Full Access in the same session, applies again, and checks that GetDeviceBlockStatus(205, 0, "PRINTER") is 0.

For the messages, the group case with 201 shows the lock message "\vCWAP\vLCK\v201\v0\v" for a single apply. The printer is not a storage device, so no scheduler message should come before it. The console should therefore hold two equal entries, "\vCWAP\vLCK\v205\v0\v" twice, in that order. I assert the whole list rather than Single, because Single would throw with two entries. I take it that Apply sends the lock data for any level change, not only for blocks. The group 201 message carries no level, so that is probably how the form behaves, but this test is what pins it down. I check the list before reopening the form, because Open calls TestConsole.Select again. Select probably resets the recorded messages, given that the other tests can use Single.

After that, the test reopens group 205 and selects the printer node. It asserts that rbtnFullAccess is checked, which confirms that the cleared level reads back as Full Access for a group. It also selects nodUSB and expects Full Access, so the printer changes leaked into no other node. The case ends with the printer at Full Access. That is the same level the tree shows for an untouched device, so the id is left in a clean state. It also asserts that lstLogs is empty, as the computer case does.

The second SetLevel on the same node depends on Apply being enabled again after the first click. Changing the printer from No Access to Full Access is a real change, so the existing Assert.True(frmPermissions.btnApply.Enabled) inside SetLevel checks that as well. This needs no extra code.

The reopened form, the failed-OK case and the computer case all repeat the same two lines: find treDevices, then set SelectedNode from Nodes.Find(name, true)[0]. The new case needs the same step twice more. So I add a SelectNode helper next to Find and let SetLevel use it. I also replace the hand-written lookups in the OK case and the computer case with it. Those cases select exactly the same nodes in the same order, so no check changes. The local treDevices variables they declared go away with the lookups.

I considered adding the Full Access step to ApplyStoresTheLevelAndSendsTheLockData instead. That test asserts a single message with Single and checks -1 after Close, so it would have to change meaning. Loosening it is not allowed, and the header promises separate ids. A separate case is cleaner.

For a concrete comparison, take group 205 and the printer. Today no test touches 205, so a broken Full Access path would store nothing new and no test would notice. With the new case, the first Apply must give -1, and the second must give 0 and two lock messages. The reopened form must show rbtnFullAccess checked on nodPrinter and on nodUSB. For the computer case the behaviour is unchanged: USB still reads rbnReadOnly, CD still reads rbtnFullAccess, and Read Only stays hidden on the printer. Only the way the nodes are selected changes.

The header comment says each test uses its own object id, 201 to 204. That becomes false, so I change it to 201 to 205 and mention the new helper alongside SetLevel.

@@ -2,7 +2,8 @@
  * Opens the Device Permissions form for a group or a computer, sets an access level on one device
  * node and applies it, then checks the level stored through clsDeviceBlock and the messages sent
  * to the console. Open calls TestConsole.Select before showing the form, and SetLevel requires the
- * change to enable Apply before pressing it. Each test uses its own object id, 201 to 204.
+ * change to enable Apply before pressing it; SelectNode picks a device node by name. Each test
+ * uses its own object id, 201 to 205.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,10 +29,15 @@
             return (T)frmForm.Controls.Find(strName, true)[0];
         }
 
-        static void SetLevel(frmDevicePermissions frmPermissions, string strNode, string strButton)
+        static void SelectNode(frmDevicePermissions frmPermissions, string strNode)
         {
             TreeView treDevices = Find<TreeView>(frmPermissions, "treDevices");
             treDevices.SelectedNode = treDevices.Nodes.Find(strNode, true)[0];
+        }
+
+        static void SetLevel(frmDevicePermissions frmPermissions, string strNode, string strButton)
+        {
+            SelectNode(frmPermissions, strNode);
             Find<RadioButton>(frmPermissions, strButton).Checked = true;
             Assert.True(frmPermissions.btnApply.Enabled);
             frmPermissions.btnApply.PerformClick();
@@ -72,8 +78,7 @@
         public void OkKeepsTheFormAndTheChangeWhenTheDatabaseFails()
         {
             frmDevicePermissions frmPermissions = Open(204, false);
-            TreeView treDevices = Find<TreeView>(frmPermissions, "treDevices");
-            treDevices.SelectedNode = treDevices.Nodes.Find("nodPrinter", true)[0];
+            SelectNode(frmPermissions, "nodPrinter");
             Find<RadioButton>(frmPermissions, "rbtnNoAccess").Checked = true;
             // Port=1 is appended so the OK click's database work fails; the finally resets the
             // connection even if the click throws.
@@ -107,12 +112,11 @@
             Assert.Equal("\vCWAP\vLCK\v0\v203\v", TestConsole.objConsole.lstMessages.Single());
 
             frmPermissions = Open(203, true);
-            TreeView treDevices = Find<TreeView>(frmPermissions, "treDevices");
-            treDevices.SelectedNode = treDevices.Nodes.Find("nodUSB", true)[0];
+            SelectNode(frmPermissions, "nodUSB");
             Assert.True(Find<RadioButton>(frmPermissions, "rbnReadOnly").Checked);
-            treDevices.SelectedNode = treDevices.Nodes.Find("nodCD", true)[0];
+            SelectNode(frmPermissions, "nodCD");
             Assert.True(Find<RadioButton>(frmPermissions, "rbtnFullAccess").Checked);
-            treDevices.SelectedNode = treDevices.Nodes.Find("nodPrinter", true)[0];
+            SelectNode(frmPermissions, "nodPrinter");
             // Read Only is not offered for the printer node.
             Assert.False(Find<RadioButton>(frmPermissions, "rbnReadOnly").Visible);
             frmPermissions.Close();
@@ -122,5 +126,31 @@
             Assert.Equal(0, new clsDeviceBlock().GetDeviceBlockStatus(203, 0, "USB"));
             Assert.Empty(TestConsole.objConsole.lstLogs);
         }
+
+        [Fact]
+        public void FullAccessClearsAStoredGroupLevel()
+        {
+            // The printer of group 205 is blocked and then given Full Access again in the same
+            // session, so the test ends with the level it expects an untouched device to have.
+            frmDevicePermissions frmPermissions = Open(205, false);
+            SetLevel(frmPermissions, "nodPrinter", "rbtnNoAccess");
+            Assert.Equal(-1, new clsDeviceBlock().GetDeviceBlockStatus(205, 0, "PRINTER"));
+            SetLevel(frmPermissions, "nodPrinter", "rbtnFullAccess");
+            frmPermissions.Close();
+
+            Assert.Equal(0, new clsDeviceBlock().GetDeviceBlockStatus(205, 0, "PRINTER"));
+            // Each Apply sends the lock data again, so two changes give two lock messages.
+            Assert.Equal(new[] { "\vCWAP\vLCK\v205\v0\v", "\vCWAP\vLCK\v205\v0\v" }, TestConsole.objConsole.lstMessages);
+
+            // A reopened form reads Full Access back for the printer, and the USB node did not
+            // pick up a level from the printer changes.
+            frmPermissions = Open(205, false);
+            SelectNode(frmPermissions, "nodPrinter");
+            Assert.True(Find<RadioButton>(frmPermissions, "rbtnFullAccess").Checked);
+            SelectNode(frmPermissions, "nodUSB");
+            Assert.True(Find<RadioButton>(frmPermissions, "rbtnFullAccess").Checked);
+            frmPermissions.Close();
+            Assert.Empty(TestConsole.objConsole.lstLogs);
+        }
     }
 }
